Payroll reserved accounts can only be read as a bare list of 17 numbers. A caller has to know that the third value is federal withholding, and the department and row id are dropped altogether. The read is also tied to the class's own connection string, while the general ledger accounts can be read from a connection the caller names. Let callers get the payroll reserved accounts as named values, with department and id, from either the default or a given connection. The existing list must keep its order, its contents and its null result when nothing is read.

The payroll side of this class has one way in, `convertReservedAccountsPRtoList`, and it does two jobs in one body. It opens a context, projects a row of `GL_ReservedAccountsPR` into a `ReservedAccountsPRTable`, and then, still inside the `try`, copies seventeen of that object's properties into a `List<float>`. The object with the names on it is a local variable, so it is gone as soon as the method returns.

That is the root of the problem. The projection already does the useful work: it gives every account a name and also carries `departmentId` and `id`. The flattening then throws the names away and leaves those two fields out. What comes back is a sequence in which meaning rests entirely on position, and the only full record of the positions is the order of the `Add` calls inside the method.

Take a row where `CashInBank` is 1010, `FedWHPayable` is 2110 and `SUIPayable` is 2150. Today a caller receives a list whose element 0 is 1010, element 2 is 2110 and element 14 is 2150. Nothing in the type stops someone from reading element 13, which is `SUIExpense`, when they mean the payable. Both are floats and both look like account numbers, so the mistake compiles and posts to the wrong account.

The second limit is the connection. The method builds its context from `strConnString`, and its signature gives the caller no say in that. The general ledger counterpart is called both with no argument and with a connection string by the controller, so a payroll read that accepts only the default is the odd one out. Anyone working against a second database can get its ledger accounts but not its payroll ones.

I want to split the method at the seam it already has. The database work becomes a read that returns the `ReservedAccountsPRTable`, and the list method becomes a plain conversion on top of it. I call the read `readPayrollReservedAccounts`, with one form that takes a connection string and one that takes none and passes `strConnString` along. The header comment says the GL read returns its table object, so payroll ends up with the same shape.

One alternative is to keep the list and publish names for its indices, say an enum with seventeen members. That would make call sites more readable, but the order would then have to be kept in step in two places, and the department and id would still be missing. A dictionary keyed by account name has a similar weakness: a misspelt key only shows up at run time, whereas a misspelt property does not compile. The typed object already exists and is already filled, so returning it is the smaller and safer step.

Another option is a second, independent payroll query beside the present one. I reject that because the projection is long, and two copies of it would drift. With the list built from the read, there is one mapping from columns to properties, including the one irregular case where `_401KExpense` goes to `Expense401k`, and both results come from it.

The null behaviour needs care. At present the table variable starts as an empty `ReservedAccountsPRTable`, and it is the separate list variable that starts as null. If the query throws, the empty object is still sitting in the table variable, but nobody sees it because the list is what gets returned. Once the table itself is the return value, that starting value would leak out as a full set of zero accounts after a failure.

So the table variable has to start as null. Then a failed query returns null, and so does an empty table, because `FirstOrDefault` yields null for a reference type when there are no rows. The conversion checks for null once and returns null in turn, which is exactly what list callers get in both situations today. Zeroes would be much worse than null here, since 0 can pass for an account number and null cannot.

Failures are otherwise reported as they are now. The catch still shows the exception text under "Error Reading Payroll Reserved Accounts" and swallows it, and the connection is still closed in `finally`. Moving the list construction out of the `try` loses no protection: at that point it only reads float properties from an object known not to be null and adds them to a fresh list. There is still one query and at most one message box from the catch per call.

With the example row, `readPayrollReservedAccounts()` gives an object whose `FedWHPayable` is 2110 and whose `SUIPayable` is 2150, with the row's department and id alongside. `convertReservedAccountsPRtoList()` on the same row still gives seventeen values with 1010 at index 0, 2110 at index 2 and 2150 at index 14. For an empty table, both return null.

The list order is the part I most want to leave alone. The controller calls the parameterless list method and hands the result on, so code further out probably relies on the positions. I therefore keep the method's name, signature and return type, and write the values in the same sequence, from `CashInBank` at 0 to `WorkersCompPayable` at 16. A collection initializer suits this, because the order can be read straight down and each entry becomes an `Add` on the list just as before.

Several comments have to move with the code. The header says the payroll read flattens its accounts, which stops being true, and the remark that the connection string comes from a field rather than a parameter becomes wrong for the read. The note in the catch speaks of the list staying null where it is now the table that does. The warning that the index is the only clue to an account belongs with the conversion, and it should point readers to the named read instead.

A test should use a row with seventeen distinct account numbers, so that any swap shows. It should check each named property and the department and id on the table result, then check that the list has seventeen entries matching those properties in the documented order. Two further cases matter: an empty table, where both calls return null, and a read against an explicitly passed connection string, where the values must come from that database rather than the default. The failing query is harder to automate because of the message box, but by hand it should show the same title as now and return null from both.

@@ -1,10 +1,10 @@
 /*
  * Reads the reserved account numbers for the general ledger and for payroll, each from the first
- * row of its table in the database context. Each method stores a new MyDatabaseContext in the
+ * row of its table in the database context. Each read stores a new MyDatabaseContext in the
  * shared dbMyDB field, opens its connection, projects the row into a table object and casts each
  * account column to float. Any exception is shown in a message box and swallowed, and the
- * connection is closed in finally. The GL read returns the table object, while the payroll read
- * flattens its accounts into a positional list of floats.
+ * connection is closed in finally. Both reads return the table object; the payroll accounts can
+ * also be had as a positional list of floats, which is built from that same read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +68,19 @@
             return reservedAccounts;
         }
         //##########PR METHODS
-        public List<float> convertReservedAccountsPRtoList()
+        public ReservedAccountsPRTable readPayrollReservedAccounts()
         {
-            var payrollReservedAccountsTable = new ReservedAccountsPRTable();
+            // Without an argument the class's own strConnString field is used.
+            return readPayrollReservedAccounts(strConnString);
+        }
+        public ReservedAccountsPRTable readPayrollReservedAccounts(string connectionString)
+        {
             // Stays null unless a row is found, so callers get null both for an empty table and
             // for a failed read.
-            List<float> reservedAccountsPRList = null;
+            ReservedAccountsPRTable payrollReservedAccountsTable = null;
             try
             {
-                // The connection string comes from the class's strConnString field rather than a
-                // parameter.
-                dbMyDB = new MyDatabaseContext(strConnString);
+                dbMyDB = new MyDatabaseContext(connectionString);
                 dbMyDB.Connection.Open();
                 // The _401KExpense column is mapped to Expense401k; the other account columns keep
                 // their names.
@@ -104,44 +106,51 @@
                     departmentId = item.DepartmentID,
                     id = item.Id
                 }).FirstOrDefault();
-                if (payrollReservedAccountsTable != null)
-                {
-                    // The list holds 17 values in a fixed order, from CashInBank at index 0 to
-                    // WorkersCompPayable at index 16. departmentId and id are left out, so callers
-                    // can tell which account a value belongs to only by its index.
-                    reservedAccountsPRList = new List<float>();
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.CashInBank);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.Expense401k);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.FedWHPayable);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.FICAExpense);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.FICAPayable);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.FUTAExpense);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.FUTAPayable);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.LocalExpense);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.LocalPayable);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.PayrollExpense);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.StateOtherExpense);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.StateOtherPayable);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.StateWHPayable);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.SUIExpense);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.SUIPayable);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.WorkersCompExpense);
-                    reservedAccountsPRList.Add(payrollReservedAccountsTable.WorkersCompPayable);
-                }
             }
             catch (Exception ie)
             {
                 // Any failure, including one in the projection, is reported here and swallowed,
-                // and the list stays null.
+                // and the table stays null.
                 MessageBox.Show(ie.Message, "Error Reading Payroll Reserved Accounts");
             }
             finally
             {
                 dbMyDB.Connection.Close();
             }
+            return payrollReservedAccountsTable;
+        }
+        public List<float> convertReservedAccountsPRtoList()
+        {
+            var payrollReservedAccountsTable = readPayrollReservedAccounts();
             // Null means no row was found or an exception was shown; otherwise the list always has
             // 17 entries.
-            return reservedAccountsPRList;
+            if (payrollReservedAccountsTable == null)
+            {
+                return null;
+            }
+            // The values are in a fixed order, from CashInBank at index 0 to WorkersCompPayable at
+            // index 16, and callers can tell them apart only by index. departmentId and id are left
+            // out; readPayrollReservedAccounts gives those and the accounts by name.
+            return new List<float>
+            {
+                payrollReservedAccountsTable.CashInBank,
+                payrollReservedAccountsTable.Expense401k,
+                payrollReservedAccountsTable.FedWHPayable,
+                payrollReservedAccountsTable.FICAExpense,
+                payrollReservedAccountsTable.FICAPayable,
+                payrollReservedAccountsTable.FUTAExpense,
+                payrollReservedAccountsTable.FUTAPayable,
+                payrollReservedAccountsTable.LocalExpense,
+                payrollReservedAccountsTable.LocalPayable,
+                payrollReservedAccountsTable.PayrollExpense,
+                payrollReservedAccountsTable.StateOtherExpense,
+                payrollReservedAccountsTable.StateOtherPayable,
+                payrollReservedAccountsTable.StateWHPayable,
+                payrollReservedAccountsTable.SUIExpense,
+                payrollReservedAccountsTable.SUIPayable,
+                payrollReservedAccountsTable.WorkersCompExpense,
+                payrollReservedAccountsTable.WorkersCompPayable
+            };
         }
     }
 }
